Showing or hiding several block materials at once only works properly when they all belong to the same blocking. Today the first material's blocking stands in for all of them. The other blockings never get their own visibility updated, and their meshes can be left marked out of date after a simple toggle.

Each blocking in the selection should be treated on its own: its own materials toggled, its own visibility decided by what is still active in it, and its own mesh state kept. Materials without a blocking should be skipped, and an empty set should no longer throw. Results for a single blocking must stay the same.

Both ShowBlockMaterial and ChangeBlockMaterialVisibility accept a collection of IBlockMaterial, but each begins by taking evals.FirstOrDefault().Parent and using that one IBlocking for the visibility or mesh state work that follows. The comment in ShowBlockMaterial admits the assumption that all materials share the first one's blocking. Nothing in either signature enforces it, and a multi-selection in the tree can probably contain materials from more than one blocking.

When the assumption fails, three things go wrong in ShowBlockMaterial. SetBlockMaterialsActive is called on the first blocking with materials that belong to another one, and what it does with those foreign materials still has to be checked. The search for a remaining active volume looks only at the first blocking's BlockVolumes. Finally, AppearanceHelper.SetVisible is called for the first blocking alone, so the others keep whatever visibility they had.

Take a hide of material a1 in blocking A together with b1 in blocking B, where A has another active volume and B has none left. Today, with a1 first, the loop finds A's active volume, sets show back to true and calls SetVisible(A, true), and B is never touched. With the new lines A gets SetVisible(A, true) and B gets SetVisible(B, false). If b1 comes first today, B is hidden and A is ignored, so the result even depends on the order of the collection.

ChangeBlockMaterialVisibility has the same flaw in its mesh bookkeeping. It compares MeshUpdatedState with UpdateState for the first blocking only, runs the command, and then restores only that blocking. Suppose A's pair is 4 and 5, so its mesh is already stale, while B's pair is 7 and 7, and the command moves B's UpdateState to 8. Today clearMeshState is false because of A, so B ends at 7 against 8 and looks out of date although only visibility changed. With the new lines B is remembered before the command and ends at 8 and 8, while A is rightly left alone.

I want to group the materials by their Parent and run the existing logic once per group. A small private method, GroupByBlocking, does this with LINQ, which the class already relies on through FirstOrDefault, and both methods use it. That keeps the definition of "the blockings in this selection" in a single place, so the visibility step and the mesh step cannot disagree about it.

The alternative is to split the selection further up and execute one ShowBlockMaterialCommand per blocking. I prefer not to, because a single user action would then run several commands and probably leave several undo steps. Keeping one command with the full collection leaves that part as it is, and the grouping happens inside ShowBlockMaterial, which the command probably calls. Rejecting mixed selections would be simpler still, but it would take away something the user can reasonably ask for.

Inside the loop, the parameter show must no longer be overwritten. Otherwise, a hide that finds an active volume in the first blocking would turn into a show for every blocking after it. Each pass therefore computes its own showBlocking, which is true when show is true or when any volume of that blocking is still active. A separate anyBlockingShown records whether at least one blocking ended up shown, and it now guards the clip datum step. That step already gathers blockings into copiedBlockings with AddUnique, so it expects more than one and needs no change of its own.

Two edge cases change for callers. An empty collection throws a null reference today in both methods; afterwards ShowBlockMaterial does nothing, and ChangeBlockMaterialVisibility still executes the command, but with nothing to toggle. A material whose Parent is null is skipped by the grouping. Today it throws if it comes first, and if it comes later it is handed to a blocking it does not belong to. Skipping seems the only sensible reading, since there is no blocking on which to set it active.

For one blocking the outcome matches today's: there is a single group holding all the materials, SetBlockMaterialsActive receives the same materials in the same order, and SetVisible is called once with the same value. The mesh state must still be captured before ExecuteCommand, so I store the matching blockings in a list up front instead of evaluating anything lazily afterwards. The public signatures do not change, and the tree view creates the node through its constructor, which is not involved.

A test should use two blockings and hide one material in each, with an active volume left only in the first, and then check that the first stays visible and the second is hidden. The same test with the materials in reverse order should give the same result. A second test should start with one stale and one current mesh, toggle materials from both, and check that only the current one has its mesh state carried forward. A test with a single blocking should pin down that existing behaviour holds.

@@ -148,30 +148,25 @@
 		// Shows the material      
 		internal void ShowBlockMaterial(ICollection<IBlockMaterial> evals, bool show)
 		{
-			// All materials are assumed to share the first one's blocking; an empty collection
-			// throws here.
-			IBlocking blocking = evals.FirstOrDefault().Parent;
-
-			blocking.SetBlockMaterialsActive(evals, show);
-
-			// The blocking is still shown if any of its volumes remains active after hiding these
-			// materials.
-			if (!show)
-			{
-				// check to see if other materials are visble also
-				foreach (IBlockVolume blockVolume in blocking.BlockVolumes)
-				{
-					if (blockVolume.IsActive)
-					{
-						show = true;
-						break;
-					}
-				}
-			}
-
-			AppearanceHelper.SetVisible(blocking, show);
-
-			if (show)
+			bool anyBlockingShown = false;
+
+			// The materials can come from several blockings, so each blocking is handled with its
+			// own materials only.
+			foreach (var materials in GroupByBlocking(evals))
+			{
+				IBlocking blocking = materials.Key;
+
+				blocking.SetBlockMaterialsActive(materials.ToList(), show);
+
+				// A blocking is still shown if any of its volumes remains active after hiding
+				// these materials.
+				bool showBlocking = show || blocking.BlockVolumes.Any(blockVolume => blockVolume.IsActive);
+
+				AppearanceHelper.SetVisible(blocking, showBlocking);
+				anyBlockingShown |= showBlocking;
+			}
+
+			if (anyBlockingShown)
 			{
 				// AddUnique keeps each blocking once so its clip datums are updated only once.
 				ICollection<IBlocking> copiedBlockings = new Collection<IBlocking>();
@@ -196,19 +191,35 @@
 		// allows user to show/hide block materials
 		public void ChangeBlockMaterialVisibility(ICollection<IBlockMaterial> evals, bool show)
 		{
-			IBlocking blocking = evals.FirstOrDefault().Parent;
+			List<IBlocking> upToDateBlockings = new List<IBlocking>();
 
 			// Captured before the command runs, because the command changes the update state and
-			// would otherwise mark the mesh as out of date.
-			bool clearMeshState = blocking.MeshUpdatedState == blocking.UpdateState;
+			// would otherwise mark the meshes as out of date.
+			foreach (var materials in GroupByBlocking(evals))
+			{
+				if (materials.Key.MeshUpdatedState == materials.Key.UpdateState)
+				{
+					upToDateBlockings.Add(materials.Key);
+				}
+			}
+
 			Session.Current.ExecuteCommand(new ShowBlockMaterialCommand(InteractionWindow.ActiveWindow, evals, show));
 
-			if (clearMeshState)
+			foreach (IBlocking blocking in upToDateBlockings)
 			{
 				// Toggling block material visibility does not modify mesh,
 				// so restore the existing mesh state.
 				blocking.MeshUpdatedState = blocking.UpdateState;
 			}
+		}
+
+		// Groups the materials by the blocking that contains them; materials without a blocking
+		// are left out.
+		private static IEnumerable<IGrouping<IBlocking, IBlockMaterial>> GroupByBlocking(ICollection<IBlockMaterial> evals)
+		{
+			return evals
+				.Where(blockMaterial => blockMaterial.Parent != null)
+				.GroupBy(blockMaterial => blockMaterial.Parent);
 		}
 
 		//changes check boxes when visiblity changes
